The slider only produces continuous values. Some settings read better with a few fixed positions, such as quarter steps, and the slider cannot offer that today: dragging gives arbitrary fractions like 0.23. Add an optional way to divide the bar into a given number of equal steps. The value should then snap to the nearest step, whether it is dragged or set from code. Sliders that never ask for steps must behave exactly as they do now.

Today every path into the value goes through `SetValue`, apart from the constructor. `SetValue` clamps the input to 0..1 with `Utilities.Clamp`, stores it in `percent`, and fires the callback only when asked. `Drag` calls it with the raw ratio of mouse X across the hovered inner bar. The result is that any pixel position becomes its own value. Take the layout in the `Drag` comment: rect.X 100, width 208, mouse at 150. That gives (150 - 100 - 4) / 200 = 0.23, and the callback receives 0.23. Nothing lets a settings row limit the slider to a handful of positions.

Because `SetValue` is the single funnel, I snap there, so drag and code setting behave the same. I move the clamp into a small private `Snap` helper. The helper clamps first, then rounds `value * steps` to the nearest integer and divides by `steps`. With no steps it returns the clamped value unchanged, so existing sliders get exactly what they get today. The game speed slider still starts at 2/3 and still passes any dragged fraction to `Game.SetTickTime`. With four steps, the same mouse at 150 gives 0.92, which rounds to 1, so the value is 0.25. For the game speed row that would mean a tick time of 0.04 - 0.25 * 0.03 = 0.0325.

I could add a constructor parameter for the step count, but there are already two constructors chained together. A third optional parameter after `value` would make the call sites in settings rows harder to read. I add a `SetSteps` method instead, next to `SetCallback`. It returns the slider itself, so a row can be written inline as a `new Slider(...)` followed by a call to `SetSteps`. Setting steps also re-snaps the current `percent` without firing the callback. That matches the existing rule that setting values from code does not echo back. A slider built with 2/3 and then given four steps shows 0.75 immediately, and nothing is reported.

For edge cases, a step count of zero or below is treated as continuous by storing `Math.Max(0, steps)`. I do not throw, since the file has no error handling anywhere. For rounding I use `MidpointRounding.AwayFromZero`. The default banker's rounding would make an exact midpoint like 0.125 with four steps go to 0, while 0.375 would go to 0.5, and that inconsistency would be odd on a bar. The constructor still clamps directly. That is fine because steps are always zero at construction. Rendering needs no change: it draws `percent * width`, so the fill simply jumps between step positions. `Drag` still fires the callback every frame, even when the snapped value has not moved. I leave that as is, because skipping repeats only in stepped mode would make the two modes report differently.

A test should pin down a few behaviours. With no steps, `SetValue(0.23f)` keeps 0.23. With four steps, 0.23 becomes 0.25 and 0.125 becomes 0.25. Out-of-range values still end at 0 or 1. `SetSteps` on an existing value snaps it without invoking the callback. I also update the `SetValue` summary to say that it snaps.

@@ -12,6 +12,7 @@
         private readonly int padding = 8;
         private readonly int paddingHovered = 4;
         private float percent;
+        private int steps;
         private Action<float> callback;
 
         private bool hovered;
@@ -30,13 +31,34 @@
         }
 
         /// <summary>
+        /// Divides the bar into the given number of equal steps so the value snaps to multiples of
+        /// 1 / steps. Zero or less keeps the slider continuous. The current value is snapped right
+        /// away without firing the callback.
+        /// </summary>
+        public Slider SetSteps(int steps)
+        {
+            this.steps = Math.Max(0, steps);
+            percent = Snap(percent);
+            return this;
+        }
+
+        /// <summary>
         /// The callback fires only when asked, so setting the value from code does not echo back.
+        /// When steps are set, the value is snapped to the nearest step.
         /// </summary>
         public void SetValue(float value, bool callback = false)
         {
-            percent = Utilities.Clamp(value, 0f, 1f);
+            percent = Snap(value);
             if (callback && this.callback != null)
                 this.callback(percent);
+        }
+
+        private float Snap(float value)
+        {
+            value = Utilities.Clamp(value, 0f, 1f);
+            if (steps <= 0)
+                return value;
+            return (float)Math.Round(value * steps, MidpointRounding.AwayFromZero) / steps;
         }
 
         public void PointerEnter()
